The end-of-level results panel always plays its full count-up animation for scarabs, score and time before the player sees the final numbers, and nothing can cut it short. Each counter slows down as it nears its target, and the score counter pauses longer the closer it gets, so a replayed level means waiting through the same animation every time. Players should be able to skip the count-up, for example by tapping the panel. The labels, scarab frame, earned pyramid effects and highscore display should then land on their final state straight away.

Right now OnEnable starts three coroutines, and each one steps its label towards the target. The step size comes from RemainingCounterCalculator: 25% of what is left while under 30%, then 15%, then 10%, with a floor of 1. Between steps, the scarab and time counters wait 0.05 s. The score counter waits UPDATE_RATE / remainingScore, which reaches the full 0.25 s once a single point is left. No state and no public entry point lets anything outside ask the counters to finish early. The animation is the only way to reach the final values.

Every step already goes through one place in each loop: the line that adds the calculator's step to the running count. The cleanest way to support skipping is a private flag that a new public method sets. Each loop checks the flag at that point and, when it is set, puts the count on its target instead of adding a step. The rest of each loop body can stay as it is. For scarabs, the frame selection runs on the final count, so the correct frame shows. For time, the minutes and seconds formatting runs on the final value, and once the loop ends the existing line after it turns off looping on the parent's sprite animation.

I considered stopping the coroutines and writing the final values directly from the new method. That would duplicate the frame chain, the time formatting and the highscore block after the score loop. It would also risk skipping the save and leaderboard work. Letting each coroutine finish on its own keeps everything that follows a loop running unchanged. The leaderboard and highscore writes in the score coroutine happen before its first yield, during OnEnable, so a skip can never bypass them.

The score loop needs more care, because the pyramid effects depend on the stepping. The chain tests currentScorePercentage, which is the score reached before the step as a share of MaxLevelPoints. If I only set scoreGiven to scoreObtained, the loop would exit right after that step. Any pyramid whose threshold had not yet been passed by a pre-step value would never fire, even though the total earns it. So when the flag is set, the score loop jumps to the total and works out the share of MaxLevelPoints that the total represents. It fires every not-yet-played pyramid whose threshold that share exceeds, lowest first, then updates the label, plays the tick once and breaks. The highscore block after the loop then runs as it does today.

Firing a pyramid is four calls on the sprite's components, and the left pyramid uses Play while the other two use PlayDelayed with 0.5 s and 1.0 s. I am adding a small helper that takes the sprite and a delay, and uses Play when the delay is zero, so the skip path reproduces those exact calls. I am not rewriting the existing stepped chain to use the helper. That would be a broad rewrite of working code, and this feature is only about the skip path.

The flag has to be reset in OnEnable before the coroutines start. If the panel object is disabled and enabled again, or if the method is called before the panel shows, a stale true would otherwise make the next count-up vanish instantly. The public method only sets the flag. It does not play the button click, because it is likely wired to a tap anywhere on the panel rather than a real button.

Here is an example with 100 points to count. Today the label goes 25, 44, 52 and onward in shrinking steps until it reaches 100. If the skip arrives while it shows 44, then on the next iteration the label shows 100 and the loop ends. For time, a 120 s target finished in 45 s currently steps up until it reads "1:15". After a skip, the next step shows "1:15" directly. The delay before the jump is bounded by the pending wait, at most 0.05 s for scarabs and time and at most 0.25 s for score.

There are a few edge cases. With zero points, zero scarabs, or a target time already met, the loops never run, so the flag changes nothing and the existing text stays. A skip that arrives after a loop has finished does nothing for that counter. When a zero MaxLevelPoints makes the share infinite, the skip path's comparisons fire all pyramids. That follows the same float-division behaviour the scarab frame code already relies on.

Existing callers that never skip see identical behaviour. The stepped chain, waits, effects and final highscore handling are untouched when the flag is false. The only observable difference on the skip path is that pyramid thresholds are judged on the final total rather than on a pre-step value, which is what "show the final state" means.

A test should build the panel the same way the level-flow setup does, call the new method right after the panel appears, and run only a few frames. It should then assert that the score label equals the points, the scarabs read "1/2" with the matching sprite, the time label shows the remaining minutes and seconds, and the highscore label holds the total. It should also assert that the particles on every pyramid whose threshold the total passes are playing. A second case should re-enable the panel and check that the count-up animates again instead of staying skipped.

@@ -78,6 +78,11 @@
 	/// The facebook.
 	/// </summary>
 	private FacebookHandler _facebook = new FacebookHandler();
+
+	/// <summary>
+	/// Set by SkipCounting; makes each counter jump to its final value at its next step.
+	/// </summary>
+	private bool _skipCounting = false;
 
 	/// <summary>
 	/// Restarts the level.
@@ -194,7 +199,14 @@
 			float givenScarabPercentage = (float)scarabCount / (float)scarabsCollected;
 			// The step never exceeds what is left (25%, 15% or 10% of the remainder rounded, at
 			// least 1), so scarabCount stops exactly on scarabsCollected.
-			scarabCount += RemainingCounterCalculator(givenScarabPercentage, scarabsCollected - scarabCount);
+			if (_skipCounting)
+			{
+				scarabCount = scarabsCollected;
+			}
+			else
+			{
+				scarabCount += RemainingCounterCalculator(givenScarabPercentage, scarabsCollected - scarabCount);
+			}
 
 			// The frame follows the share of the target, not of the amount collected: 8 of 12 is
 			// about 0.67, giving frame 6. A zero target makes the float division infinite and
@@ -266,7 +278,14 @@
 			// target, the fraction never passes 0.625, so the 10% step band is reached only once
 			// timeCount exceeds 72.
 			float givenTimePercentage = (float)timeCount / (float)targetTime;
-			timeCount += RemainingCounterCalculator(givenTimePercentage, targetTime - playerTime - timeCount);
+			if (_skipCounting)
+			{
+				timeCount = targetTime - playerTime;
+			}
+			else
+			{
+				timeCount += RemainingCounterCalculator(givenTimePercentage, targetTime - playerTime - timeCount);
+			}
 
 			TimeSpan time = TimeSpan.FromSeconds(timeCount);
 			// Seconds under 10 get a leading zero. TimeSpan.Minutes holds only the minutes part,
@@ -342,6 +361,28 @@
 			// threshold first, so each step fires at most one pyramid.
 			float currentScorePercentage = scoreGiven / (float)GameManager.Instance.LevelProperties.MaxLevelPoints;
 			int remainingScore = scoreObtained - scoreGiven;
+			if (_skipCounting)
+			{
+				// Skipping jumps straight to the total. Each pyramid that has not fired yet fires
+				// now, lowest first, if the total's share of MaxLevelPoints passes its threshold.
+				scoreGiven = scoreObtained;
+				float finalScorePercentage = scoreObtained / (float)GameManager.Instance.LevelProperties.MaxLevelPoints;
+				if (finalScorePercentage > Constants.ONE_STAR && !oneStarPlayed)
+				{
+					PlayPyramidEffects(_pyramidLeft, 0.0f);
+				}
+				if (finalScorePercentage > Constants.TWO_STAR && !twoStarPlayed)
+				{
+					PlayPyramidEffects(_pyramidRight, 0.5f);
+				}
+				if (finalScorePercentage > Constants.THREE_STAR && !threeStarPlayed)
+				{
+					PlayPyramidEffects(_pyramidMiddle, 1.0f);
+				}
+				_score.text = scoreGiven.ToString();
+				_score.GetComponent<SoundEffectManager>().Play();
+				break;
+			}
 			scoreGiven += RemainingCounterCalculator(givenScorePercentage, remainingScore);
 
 			// Sound and color effect depending on the score's attainment level
@@ -442,6 +483,33 @@
 	}
 
 	/// <summary>
+	/// Skips the count-up. Each counter jumps to its final value at its next step, and every
+	/// pyramid the total earns still fires. OnEnable clears the request.
+	/// </summary>
+	public void SkipCounting()
+	{
+		_skipCounting = true;
+	}
+
+	/// <summary>
+	/// Plays a pyramid's tweens, sound and particles. A sound delay of zero plays the sound at once.
+	/// </summary>
+	private void PlayPyramidEffects(UISprite pyramid, float soundDelay)
+	{
+		pyramid.GetComponent<TweenAlpha>().PlayForward();
+		pyramid.GetComponent<TweenScale>().PlayForward();
+		if (soundDelay > 0.0f)
+		{
+			pyramid.GetComponent<SoundEffectManager>().PlayDelayed(soundDelay);
+		}
+		else
+		{
+			pyramid.GetComponent<SoundEffectManager>().Play();
+		}
+		pyramid.GetComponentInChildren<ParticleSystem>().Play();
+	}
+
+	/// <summary>
 	/// Destroying the GameObject also stops the counting coroutines, since they run on this
 	/// component.
 	/// </summary>
@@ -499,6 +567,8 @@
 		// _starsObtained. The scarabs are added to the inventory each time the panel is enabled.
 		_starsObtained = (WorldsDataManager.LevelStars)GameManager.Instance.LevelProperties.StarsObtained();
 		DataManager.Instance.Inventory.SetItemGained(InventoryDataManager.Items.Scarab, GameManager.Instance.LevelProperties.ScarabsCollected);
+		// A skip requested earlier must not carry over into this count-up.
+		_skipCounting = false;
 		StartCoroutine(UpdateScarabsCoroutine());
 		// StartCoroutine runs each coroutine up to its first yield at once, so the score
 		// coroutine's saving and leaderboard steps happen during OnEnable. After that the three
